The live arm length on the new arm sensor calibration screen cannot be trusted. A frame that arrives in two pieces is read as a much shorter length, only the first of several waiting frames is used, and 0.123 is shown before the sensor has sent anything. A value from a silent sensor also stays up as if current.

Only complete frames should count, and every one of them. The screen should show the latest length, the mean of recent readings and whether they are steady, and say so when there is no recent reading. Text outside a frame can be dropped. Saving stays as it is.

The screen exists so that somebody can read a length off a sensor and type a number with confidence, so the displayed value has to be right. At present it can be wrong in several ways, and they share a root: ReadValueOK treats whatever text has arrived so far as if it were finished, and the rest of the form keeps just one number from it.

The worst case is a split frame. The reader polls and takes whatever ReadExisting returns once more than two bytes are waiting. Suppose the sensor sends R01234 followed by a carriage return, and the first pass catches only R01. ReadValueOK turns that into ";1", converts the "1", divides by 100 and accepts 0.01. The buffer is then emptied, so the remaining 234 is left without a marker and is ignored when the next frame comes in. The comment above the append says a split frame is joined before parsing, but that only holds when the first piece contains no digits to convert.

The opposite case loses data. If R01234 and R01250 are both waiting, the loop returns at the first non-empty segment, so 12.34 is accepted and 12.50 is thrown away with the buffer. The screen then shows the older of the two values. A parse failure is just as blunt: one bad segment clears everything, including any good frame behind it.

What is missing is a notion of where a frame ends. The marker R gives the start. For the end I can use the next R, a carriage return or a line feed. Convert.ToSingle already tolerates trailing white space, so a sensor that ends its frames with a return works today and has to keep working. The present code also splits on a semicolon, since that is its own separator character, so I keep the semicolon as an end too.

With that rule, R01 stays in fromArmSensor as an unfinished frame. When 234 and the return arrive, the joined text is R01234 plus the return, and the result is 12.34. For R01234R01250 with nothing after it, 12.34 is accepted at once and R01250 waits until something closes it. The cost is that a sensor which sends no terminator is shown one frame late. I accept that, because without a terminator there is no way to tell a whole number from half of one.

I considered waiting for a fixed number of digits, but the existing comment gives both R123 and R0123 as valid forms of 1.23, so the length is not fixed. Waiting for more bytes before reading does not help either, because it only moves the point where the split happens. In fact the threshold of more than two bytes becomes harmful: a lone return that closes a frame would sit in the driver until the next frame. Since incomplete text is now safe to hold, one waiting byte is reason enough to read.

The number itself should be computed exactly as before: drop one leading zero after the marker, ignore the frame if nothing remains, otherwise Convert.ToSingle and divide by 100. A frame that does not convert is still logged, but only that frame is lost. I leave the culture handling alone, since this work is about framing and not about number formats.

The buffer needs limits. Today text without any marker accumulates forever and is drawn on the screen. I discard text that precedes a marker, and I also drop an unfinished frame once it exceeds 32 characters, so noise after a single R cannot grow without end. The visible consequence is that stray text no longer appears under the value; the line there shows only a pending frame. That raw text had some diagnostic use, but a plain statement that there is no reading tells the user more.

Next is what to show. The armLength list already collects readings, but nothing uses it here, and the redraw appends the current value again through GetNewAngles, so the list mixes real frames with repeats paced by an unrelated event. That append is also made without the lock the reader holds for its own additions. I want the list to hold accepted frames only, so GetNewAngles goes away and the list becomes a window of the latest 20 readings.

From that window I can give a mean and a verdict. Until there are 20 readings the screen reports how many are collected. After that it says steady when the highest and lowest differ by no more than two raw units, and moving otherwise. A raw unit is 0.01, so the limit is written as 0.025 to sit between two and three units and keep float rounding from deciding the borderline. Readings between 12.34 and 12.36 count as steady; 12.34 to 12.37 does not.

Silence matters as well. LastArmLength starts at 0.123 and is drawn as though it had been measured, and a value from a sensor that has since gone quiet stays up indefinitely. I time the gap since the last accepted frame with a Stopwatch, which is unaffected by clock changes. With no readings, or after more than 3 seconds without one, the screen says there is no reading, and the first frame after such a gap starts a fresh window so that old and new positions are not averaged together. LastArmLength then has no purpose, because the latest value is the last entry in the list. Three seconds is my assumption about how slowly such a sensor may send; it still has to be checked against the hardware in use.

On locking, the reader currently changes fromArmSensor outside lockADC, although the redraw reads it under that lock. I give each lock one job: lockADC guards the pending text and lockNumber guards the list and its timer. Neither is taken inside the other, so there is no ordering to remember. The port is read before lockADC is taken, and the redraw copies its text under the locks and draws after releasing them, so painting no longer holds up the reader.

Nothing here feeds a stored value, and I do not want the mean to be saved automatically; the person at the screen should still decide. The text drawn through DrawToDoCalculatorText grows from two lines to as many as four, and whether that fits the area at every screen size probably depends on the font it picks, so that needs a look on a real display.

Tests should pin the framing first: R01 followed by 234 and a return gives exactly one reading of 12.34; two terminated frames in one read give both, in order; a malformed frame between two good ones costs only itself; R0 alone yields nothing; and an unterminated frame stays pending. For the summary, the cases worth fixing are 19 against 20 readings, a spread of two against three raw units, and a gap longer than the timeout, which must show no reading and then start collecting again from one.

@@ -1,9 +1,11 @@
 /*
  * Displays a live arm-length reading from a serial sensor next to a calculator whose entry is
  * saved as the current harvester's arm length. During setup the form opens the first free serial
- * port at 9600 baud. It then starts a thread-pool reader that buffers incoming text, parses it in
- * ReadValueOK and records each accepted length. The reader and the UI share LastArmLength, the raw
- * buffer and the armLength list, guarded by lockNumber and lockADC. Each NewSensorData event from
+ * port at 9600 baud. It then starts a thread-pool reader that buffers incoming text, takes the
+ * complete frames out of it in TakeCompleteFrames and records each accepted length. The reader and
+ * the UI share the unfinished frame, guarded by lockADC, and the window of recent readings, guarded
+ * by lockNumber. The screen shows the latest length, the mean of the window and whether the
+ * readings are steady, or that there is no recent reading. Each NewSensorData event from
  * the main menu's serial supervisor redraws the value, and DisposeAndClose must stop the reader
  * and wait out any redraw in progress before disposing controls.
  */
@@ -42,8 +44,8 @@
 		private PictureBoxButton SaveButton;
 		private Calculator calculator;
 		/// <summary>
-		/// Guards LastArmLength and the reader's additions to armLength. The reader takes lockADC
-		/// before this lock, so new code that needs both should keep that order.
+		/// Guards armLength and sinceLastReading. It is never held together with lockADC, so there
+		/// is no order between the two to keep.
 		/// </summary>
 		private object lockNumber = new object();
         /// <summary>
@@ -57,13 +59,8 @@
         /// </summary>
         private bool finishedDrawing = true;
         /// <summary>
-        /// Latest accepted reading, which is the raw number divided by 100. The initial value is
-        /// what the screen shows until the first frame parses.
-        /// </summary>
-        private float LastArmLength = 0.123f;
-        /// <summary>
-        /// Serial text received but not yet parsed. It grows across reads until ReadValueOK accepts
-        /// it or fails to parse it, and is then cleared.
+        /// The unfinished frame at the end of the serial text received so far, marker included, or
+        /// empty. The next read is appended to it, and it never exceeds MaxPendingLength.
         /// </summary>
         private string fromArmSensor = string.Empty;
         /// <summary>
@@ -72,17 +69,47 @@
         /// </summary>
         private volatile bool stopReader;
         /// <summary>
-        /// Held by the reader while it adds to the list, and by the redraw while it draws the
-        /// buffer text.
+        /// Guards fromArmSensor. Held by the reader while it takes frames out of the text, and by
+        /// the redraw while it copies the unfinished frame.
         /// </summary>
         private object lockADC = new object();
         private string adcstring = string.Empty;
  
         /// <summary>
-        /// Gains one entry per accepted frame and one per redraw. Nothing in this form removes
-        /// entries.
+        /// Starts every frame. A second marker also ends the frame before it.
+        /// </summary>
+        private const char FrameMarker = 'R';
+        /// <summary>
+        /// Any of these after a marker shows that the frame has arrived in full.
+        /// </summary>
+        private static readonly char[] frameEnds = new char[] { FrameMarker, '\r', '\n', ';' };
+        /// <summary>
+        /// An unfinished frame longer than this is noise and is dropped.
+        /// </summary>
+        private const int MaxPendingLength = 32;
+        /// <summary>
+        /// Number of recent readings behind the mean and the steady verdict.
+        /// </summary>
+        private const int SteadyWindowSize = 20;
+        /// <summary>
+        /// Largest difference between readings that still counts as steady. One raw unit is 0.01,
+        /// so this allows two units and leaves room for float rounding.
+        /// </summary>
+        private const float SteadySpread = 0.025f;
+        /// <summary>
+        /// After this many milliseconds without an accepted frame the readings are out of date.
+        /// </summary>
+        private const int ReadingTimeout = 3000;
+
+        /// <summary>
+        /// The latest accepted readings, oldest first and at most SteadyWindowSize of them. Each is
+        /// the raw number divided by 100.
         /// </summary>
         List<float> armLength = new List<float>();
+        /// <summary>
+        /// Time since the last accepted frame. It does not run before the first one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceLastReading = new System.Diagnostics.Stopwatch();
         Rectangle statusRectangle;
         string s = string.Empty;
         string toDraw = string.Empty;
@@ -186,27 +213,22 @@
                 if (serialPortNewArmSensor != null && serialPortNewArmSensor.IsOpen)
                 try
                 {
-                    // Nothing is read until at least three bytes are waiting, so one or two bytes
-                    // stay in the driver for a later pass.
-                    if (serialPortNewArmSensor.BytesToRead > 2)
+                    // One waiting byte is enough, because it can be the return that ends a frame.
+                    if (serialPortNewArmSensor.BytesToRead > 0)
                     {
-                        // New text is appended rather than replacing the old, so a frame split
-                        // across two reads is joined before parsing.
-                        fromArmSensor = fromArmSensor + serialPortNewArmSensor.ReadExisting();
-                        if (ReadValueOK(fromArmSensor))
+                        // The port is read before lockADC is taken, so a redraw never waits for it.
+                        string incoming = serialPortNewArmSensor.ReadExisting();
+                        List<float> accepted;
+                        lock (lockADC)
                         {
-                            // Cleared here only on success. ReadValueOK clears the buffer itself
-                            // on a parse error, and text without a marker stays for the next read.
+                            // New text goes after the unfinished frame of the previous read, so a
+                            // frame split across two reads is joined before parsing.
+                            string received = fromArmSensor + incoming;
+                            // Emptied first. TakeCompleteFrames puts back only an unfinished frame.
                             fromArmSensor = string.Empty;                            
-                            // lockADC is taken first and lockNumber second.
-                            lock (lockADC)
-                            {
-                                lock (lockNumber)
-                                {
-                                    armLength.Add(LastArmLength);
-                                }
-                            }
+                            accepted = TakeCompleteFrames(received);
                         }
+                        RecordReadings(accepted);
                     }
                 }
                 catch (InvalidOperationException)
@@ -222,40 +244,95 @@
         }
 
         /// <summary>
-        /// Turns every "R0" and then every "R" into a separator, and parses the first non-empty
-        /// segment after the first separator divided by 100. Example: "R01234" becomes ";1234",
-        /// giving 12.34; "R123" and "R0123" both give 1.23. Text with no R yields one segment, so
-        /// the result is false and the buffer keeps growing.
-        /// </summary>
-        private bool ReadValueOK(string toCheck)
-        {
+        /// Returns the length of every complete frame in the text, oldest first, and keeps an
+        /// unfinished last frame in fromArmSensor. Example: "R01234R012" gives 12.34 and keeps
+        /// "R012". Text outside a frame is dropped. The caller holds lockADC and has emptied
+        /// fromArmSensor.
+        /// </summary>
+        private List<float> TakeCompleteFrames(string received)
+        {
+            List<float> lengths = new List<float>();
+            int marker = received.IndexOf(FrameMarker);
+            while (marker >= 0)
+            {
+                int end = received.IndexOfAny(frameEnds, marker + 1);
+                if (end < 0)
+                {
+                    // The rest of this frame has not arrived yet.
+                    if (received.Length - marker <= MaxPendingLength)
+                    {
+                        fromArmSensor = received.Substring(marker);
+                    }
+                    break;
+                }
+
+                float length;
+                if (TryParseFrame(received.Substring(marker + 1, end - marker - 1), out length))
+                {
+                    lengths.Add(length);
+                }
+                // Searches from the end character itself, because it can be the next marker.
+                marker = received.IndexOf(FrameMarker, end);
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Parses the text between a marker and the end of its frame, divided by 100. One leading
+        /// zero belongs to the marker: "123" and "0123" both give 1.23, and "0" alone is no reading.
+        /// </summary>
+        private bool TryParseFrame(string frame, out float length)
+        {
+            length = 0;
+            string number = frame;
+            if (number.Length > 0 && number[0] == '0')
+            {
+                number = number.Substring(1);
+            }
+            if (number == string.Empty)
+            {
+                return false;
+            }
+
             try
             {
-                string[] tmpArray = toCheck.Replace("R0", ";").Replace("R", ";").Split(';');
-
-                // Starts at 1 because segment 0 holds whatever came before the first marker.
-                for (int i = 1; i < tmpArray.Length; i++)
-                {
-                    if (tmpArray[i] != string.Empty)
-                    {
-                        lock (lockNumber)
-                        {
-                            // Convert.ToSingle uses the current culture's number format. Any later
-                            // segments in the same buffer are dropped when the caller clears it.
-                            LastArmLength = Convert.ToSingle(tmpArray[i]) / 100;
-                            return true;
-                        }
-                    }
-                }
+                // Convert.ToSingle uses the current culture's number format.
+                length = Convert.ToSingle(number) / 100;
+                return true;
             }
             catch (Exception e)
             {
-                // A segment that fails to parse discards the whole buffer, so parsing restarts
-                // with the next frame.
-                fromArmSensor = string.Empty;
+                // Only this frame is lost. The frames around it are still used.
                 ExceptionLogger.LogToFile(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the accepted lengths to the window and drops the oldest ones beyond its size. The
+        /// window starts again after a silence, so old and new positions are never averaged.
+        /// </summary>
+        private void RecordReadings(List<float> lengths)
+        {
+            if (lengths.Count == 0)
+            {
+                return;
+            }
+
+            lock (lockNumber)
+            {
+                if (sinceLastReading.ElapsedMilliseconds > ReadingTimeout)
+                {
+                    armLength.Clear();
+                }
+                armLength.AddRange(lengths);
+                if (armLength.Count > SteadyWindowSize)
+                {
+                    armLength.RemoveRange(0, armLength.Count - SteadyWindowSize);
+                }
+                sinceLastReading.Reset();
+                sinceLastReading.Start();
+            }
         }
 
         private void serialPortSupervisor_NewSensorData(object sender, EventArgs e)
@@ -264,17 +341,14 @@
             if (finishedDrawing)
             {
                 finishedDrawing = false;
-                GetNewAngles();
+                // The text is copied under the locks here, so none is held while painting.
+                string readingText = BuildReadingText();
                 // Repaints everything each time: black, then the background picture, the green
-                // frame, and the length with the raw buffer text on the next line.
+                // frame, and the reading with its summary and the unfinished frame below it.
                 Graphics_ZalriViaForm.Clear(Color.Black);
                 mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
                 mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, statusRectangle, true);
-                // The buffer text is read under the same lock the reader holds while adding.
-                lock (lockADC)
-                {
-                    mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(LastArmLength.ToString() + "\r\n" + fromArmSensor, Graphics_ZalriViaForm);
-                }
+                mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(readingText, Graphics_ZalriViaForm);
                 // The drawn image is pushed to the picture box before the flag is released.
                 PictureBox_ZalriViaForm.Refresh();
 
@@ -283,12 +357,59 @@
         }
 
         /// <summary>
-        /// Appends the current length once per redraw, in addition to the reader's one append per
-        /// accepted frame.
-        /// </summary>
-        private void GetNewAngles()
-        {
-            armLength.Add(LastArmLength);
+        /// The text for one redraw: the summary of the readings, then the unfinished frame on the
+        /// last line. The two locks are taken one after the other, never together.
+        /// </summary>
+        private string BuildReadingText()
+        {
+            string summary = DescribeReadings();
+            lock (lockADC)
+            {
+                return summary + "\r\n" + fromArmSensor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the latest length, the mean of the window and its state, one per line. The state
+        /// is a count until the window is full, and then steady or moving.
+        /// </summary>
+        private string DescribeReadings()
+        {
+            lock (lockNumber)
+            {
+                if (armLength.Count == 0 || sinceLastReading.ElapsedMilliseconds > ReadingTimeout)
+                {
+                    return "No reading";
+                }
+
+                float lowest = armLength[0];
+                float highest = armLength[0];
+                double sum = 0;
+                foreach (float length in armLength)
+                {
+                    lowest = Math.Min(lowest, length);
+                    highest = Math.Max(highest, length);
+                    sum += length;
+                }
+
+                string state;
+                if (armLength.Count < SteadyWindowSize)
+                {
+                    state = "Collecting " + armLength.Count.ToString() + "/" + SteadyWindowSize.ToString();
+                }
+                else if (highest - lowest <= SteadySpread)
+                {
+                    state = "Steady";
+                }
+                else
+                {
+                    state = "Moving";
+                }
+
+                double mean = sum / armLength.Count;
+                return armLength[armLength.Count - 1].ToString() + "\r\n" +
+                    "Mean " + mean.ToString("0.000") + "\r\n" + state;
+            }
         }
 
         private void ButtonSettings()
